The accept test only claims that the requests list is fetched again after an accept. The page-group check it relies on was already true before the tap, so it passes either way. The refusal test never checks that a refused accept leaves the list alone. Both should be pinned down.

In the accept and refuse test, the requests panel opens with six users, so the reply reports a total of 6 with 5 listed, and the right-hand page group shows. After `OnClick_RequestAccept` the test asserts `Active("FriendRequestPanel(Clone)/PangeGroup_Right")`, with a comment saying the list was fetched again. That group was already active from the panel's open. The assert therefore holds whether or not the accept triggers a new `GetFriendRequstedListRequest`. It also may run before any refetch has arrived, because `Message()` only waits for the message box. The check proves nothing about the refetch.

The fix follows the pattern `Open<T>` already uses. Before the tap I take the current count of requests-list requests, then wait with `Served<GetFriendRequstedListRequest>(listed + 1)`. `Served` counts every request of the type seen so far, not only new ones, so a bare `Served<...>()` would be met at once by the open's own request. The relative count is what makes the wait mean something. For example, if the panel's open and earlier screens sent 3 such requests, the old code needs nothing more, while the new wait needs a 4th. I keep the page-group assert after the wait, because it then describes the refetched list.

The mirror case sits in the refusal test. It already asserts that a refused friend request is not followed by a new recommend list, but the two refused accepts (FRIEND_FULL showing 220, FRIEND_TARGET_FULL showing 221) carry no such check. I take the requests-list count before the loop. After the loop I let the screen settle with `Served<object>(0)`, which only waits out the loading screen plus half a second, as the store test does. Then I assert the count is unchanged. Without the settle, a late refetch could slip in after the assert.

Edge cases: `Sent<T>` copies under the lock, so counting while the server adds is safe. Nothing else in either test depends on the exact number of requests-list requests, so the later `Back` and `FriendDel` steps are unaffected. The final count of four `GetFriendUserListRequest` calls in the refusal test concerns a different type and stays valid.

@@ -167,10 +167,15 @@
             // Six users answer the requests list, so it keeps a second page.
             users.AddRange(Enumerable.Range(32, PageSize).Select(key => User(key, "Bo" + key)));   // two pages of requests
             Open<GetFriendRequstedListRequest>("FriendRequest");
+            // The count before the accept, so the wait below needs one list request more than
+            // the panel's open sent.
+            int listed = Sent<GetFriendRequstedListRequest>().Count;
             Press(Requested0, "OnClick_RequestAccept");
             Assert.Equal(S(219), Message());
             // After the accept the list is fetched again; the users list is not changed, so the
-            // second page is still there.
+            // second page is still there. The page group was already shown before the accept,
+            // so the wait for the new request is what shows the fetch.
+            Served<GetFriendRequstedListRequest>(listed + 1);
             Assert.True(Active("FriendRequestPanel(Clone)/PangeGroup_Right"));   // the list fetched again
             Press(Requested0, "OnClick_RequestCancel");
             Assert.Equal(S(218), Message());
@@ -284,12 +289,17 @@
             Open<GetFriendRequstedListRequest>("FriendRequest");
             // The same pairing for ConfirmFriend: each result code and the message the accept
             // shows.
+            int requestedLists = Sent<GetFriendRequstedListRequest>().Count;
             foreach (int[] code in new[] { new[] { (int)ConfirmFriendResponse.Results.FRIEND_FULL, 220 }, new[] { (int)ConfirmFriendResponse.Results.FRIEND_TARGET_FULL, 221 } })
             {
                 Code("ConfirmFriend", code[0]);
                 Press(Requested0, "OnClick_RequestAccept");
                 Assert.Equal(S(code[1]), Message());
             }
+            // The screen is let settle first, so a late refetch would still be counted; neither
+            // refused accept fetched the requests list again.
+            Served<object>(0);
+            Assert.Equal(requestedLists, Sent<GetFriendRequstedListRequest>().Count);   // a refused accept is not followed by a new list
             Open<GetFriendUserListRequest>("Back");
             // Holding 10 presents blocks the take on the client, with the item name and the count
             // in the message.
